The answer progress bar can only fill up: it starts empty and grows as the answer time passes. The control sits beside a countdown of the seconds left, so for some screens a bar that starts full and shrinks along with that countdown would be easier to read. Please let a screen choose, in code or in the forms designer, that the bar shows the time left instead of the time passed. It must keep in step with the reported countdown just as well in that direction. Stopping should still empty the bar, and existing screens must look as they do today.

Each step of the loop in DrawTimeLine sets prgAnswer.Value to _current divided by _chunkCount, so the drawn share can only grow from 0 towards 1. Init puts the bar at 0 before the loop starts, and Stop puts it back to 0. Nothing lets a screen ask for the opposite picture, although the control is told the remaining seconds through SetValue and is therefore already thinking in terms of a countdown.

The obvious move is to write one minus the share into the panel when the option is on. That alone would break the pacing. GetPause reads prgAnswer.Value back and multiplies it by _chunkCount and 40 to learn how many milliseconds have been drawn. The panel's value serves two purposes today: it is the picture on screen, and it is the loop's own record of how far it has come. These are the same number only as long as the bar fills.

Take a duration of 60 seconds, which gives 1500 steps, at step 150 with 50 seconds left. Today the panel holds 0.1, GetPause turns that into 6000 ms, and the elapsed time is 10000 ms, so the bar is correctly seen as 4000 ms behind. If the panel simply held 0.9, the same line would give 54000 ms. The bar would look 44 seconds ahead when it is really late, and the wait would be stretched at the very moment it ought to be shortened.

So I separate the two. A new field, _drawnProgress, always holds the share of the duration that has been drawn, counted upwards from 0, and GetPause works from that. The panel's value becomes purely a picture derived from it. In the example above with the option on, the panel shows 0.9, _drawnProgress is 0.1, and GetPause arrives at 6000 ms. With the option off the panel shows 0.1 and the result is the same 6000 ms.

I also consider flipping the number back inside GetPause, subtracting the panel's value from one when the option is on. It needs no field, but it goes wrong if the option changes between drawing a step and computing the wait after it: a value drawn in one direction would be read in the other. Stop would trip it too, because an empty bar in the shrinking direction would read as a finished period. A record that does not depend on direction has neither problem.

The translation from share to picture is needed in two places, the loop and Init, so it goes into one small helper, ShowProgress. Init must use it because a shrinking bar has to start full: share 0 becomes value 1 there, and the loop's first step draws the same thing. At the last step the share is 1 and the panel reaches 0. In the filling direction those ends are 0 and 1, as they are now.

Stop is the exception. It should leave the bar empty whichever way it runs, and passing share 0 through the helper would leave a shrinking bar full. So Stop keeps setting the panel to 0 directly and resets _drawnProgress beside it. Today setting the panel to 0 also resets what GetPause reads, and a loop that is just on its way out should keep seeing that.

The option is a public boolean property, ShowRemaining, off by default. The control is created with its parameterless constructor in a designer-written part of the answer view, so a constructor argument would be awkward, whereas a property can be set in the designer's property grid. I give it a DefaultValue of false so that the designer has no need to write it out for screens that leave it alone. Category and DefaultValue come from System.ComponentModel, which the file already needs for IContainer.

I keep the setter free of any drawing. While the loop runs, the next step redraws the bar in the new direction anyway. When nothing is running, the control cannot sensibly decide whether an idle bar should turn from empty to full, so it keeps its picture until the next Init. That belongs in the property's documentation. The field is written right beside the panel's value, inside the same DoInvoke call in the loop and in Stop and directly in Init, and it is read inside DoInvoke in GetPause, so the access pattern stays what it is for the panel's value.

A test should pin the default first: after Init the bar is at 0 and it climbs. With the option on, it should be at 1 after Init, fall with each step, and end at 0. Stop should give 0 in both directions. The most valuable case is pacing: for the same duration, step and reported seconds, the computed wait must be identical with the option on and off. Switching the option halfway through a run should mirror the picture at the next step and leave the timing undisturbed.

@@ -42,6 +42,12 @@
         private float _duration , _chunkCount;
         private TimeSpan chunck = TimeSpan.FromMilliseconds(40);
 
+        /// <summary>
+        /// Share of the duration that has been drawn, from 0 to 1. It counts upwards whichever way
+        /// the bar runs, so GetPause can measure the drift from it.
+        /// </summary>
+        private float _drawnProgress;
+
         private IContainer components;
         private ProgressBarPanel prgAnswer;
 
@@ -55,6 +61,37 @@
             this._titleTimerCount = titleTimerCount;
         }
         
+        /// <summary>
+        /// Chooses what the bar shows during the answer period. False fills the bar with the time
+        /// that has passed. True starts it full and lets it shrink to the time that is left.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the bar is running takes effect with the next step. A bar that is
+        /// not running keeps its picture until the next Init. Stop empties the bar either way.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the time left instead of the time that has passed.")]
+        public bool ShowRemaining { get; set; }
+
+        /// <summary>
+        /// Records the drawn share of the duration and shows it in the chosen direction.
+        /// </summary>
+        /// <param name="progress">Share of the duration that has passed, from 0 to 1.</param>
+        private void ShowProgress(float progress)
+        {
+            this._drawnProgress = progress;
+            if (this.ShowRemaining)
+            {
+                // For example a tenth of the duration drawn leaves the bar at 0.9.
+                this.prgAnswer.Value = 1f - progress;
+            }
+            else
+            {
+                this.prgAnswer.Value = progress;
+            }
+        }
+
         private void DrawTimeLine()
         {
             try
@@ -70,7 +107,7 @@
                         return;
                     }
 
-                    this.DoInvoke(() => { this.prgAnswer.Value = _current / this._chunkCount; });
+                    this.DoInvoke(() => { this.ShowProgress(_current / this._chunkCount); });
                     _current++;
                     // The wait can end early when Init or Stop signals the handle.
                     this._eventLock.WaitEvent(this.GetPause());
@@ -89,7 +126,9 @@
                 {
                     // Converts the drawn fraction back to milliseconds. For example 0.1 × 1500 ×
                     // 40 = 6000 ms.
-                    drawValue = this.prgAnswer.Value * this._chunkCount * 40f;
+                    // The bar's own value is no use here, because it runs backwards when
+                    // ShowRemaining is set.
+                    drawValue = this._drawnProgress * this._chunkCount * 40f;
                 }
             );
             // The elapsed milliseconds. For example duration 60 with 50 s left gives 10000, so the
@@ -141,7 +180,8 @@
             }
 
             this._duration = duration; 
-            this.prgAnswer.Value = 0;
+            // Nothing has passed yet, so the bar starts empty, or full when ShowRemaining is set.
+            this.ShowProgress(0);
             // TimeSpan ticks divide as integers, so any leftover part of a step is dropped.
             this._chunkCount = TimeSpan.FromSeconds(duration).Ticks / this.chunck.Ticks;
             int generation = ++this._drawGeneration;
@@ -174,6 +214,8 @@
 
             this.DoInvoke(() =>
                 {
+                    // A stopped bar is empty in both directions, so ShowProgress is not used.
+                    this._drawnProgress = 0;
                     this.prgAnswer.Value = 0;
                 }
             );
